While an ad that the player asked for is still waiting for its result, the watch-video buttons stay pressable. A second press asks for another ad, so one offer can pay out twice. The reward is also looked up only when the ad succeeds, so a delegate swapped in the meantime is paid instead of the one on offer at the press.

One press should give one ad and its own reward. Until the result arrives, further presses should do nothing and both buttons should be disabled. Reopening the panel must make them usable again. What CanShowAds reports should not change.

OnPlay goes straight to ShowAd each time it is called. Nothing records that a request is already out, and the periodic refresh in Update decides on CanShowAds alone. That value combines a local flag with the ad manager's live availability, and neither says anything about a request this component has made. If the manager still reports an ad as ready after the first press, for example because another one is loaded, both buttons stay pressable while the first result is awaited.

The second half of the problem sits in the success callback. It reads the playDelegate field when it runs, and the comment above the call says as much. Several panels hand this component their reward through SetPlayDelegate. If one of them sets a new delegate between the press and the result, the player is paid for an offer they did not press on. If the field has been set to null by then, they watch the ad and get nothing.

A concrete run shows the first fault. Say uiUpdateDelay is 0.1 when the player presses, and the next frame takes 0.016 seconds. Under the present lines the timer reaches 0.116, which is below 0.3, so Update does nothing at all. A second press calls ShowAd again, and if both requests succeed the delegate runs twice. Waiting for the next refresh does not help either, because the test is still only CanShowAds.

With the new lines the first press sets lastRequestId and pendingRequestId to 1 and puts uiUpdateDelay at the 0.3 threshold. The next frame brings it to 0.316, Update takes the refresh, sees IsAdPending and goes into the branch that disables the buttons. A second press, even one that lands before that frame, returns at the top of OnPlay. When the ad succeeds, pendingRequestId goes back to 0 and the delegate runs once.

The second fault is just as easy to trace. Delegate A is set at the press and B replaces it while the ad plays. Today the callback finds B in the field and calls it. Copying the field into a local before ShowAd makes the callback call A, while B waits for the next press. The reverse also follows: if no delegate is set at the press, one that arrives later is not called for that ad. That is the consistent reading of a reward belonging to its press.

I considered making CanShowAds itself false while a result is awaited, since Update already tests it. But panels read that property for more than the buttons: the inventory panel branches on it, and others drive speech bubbles and pulsing from it. Some of those reads probably happen inside the reward delegates or around them, so a new meaning could alter what they do. I keep the property as it is and put the extra condition only where the buttons are refreshed and where the press is handled.

Disabling the buttons alone would not be enough. The refresh happens in Update, so there is always a gap between the press and the next frame, and OnPlay is public and can be called without a button. The check inside OnPlay is what enforces the rule, and the disabled buttons are how the player sees it. Moving the timer to the threshold, instead of touching the buttons from OnPlay, keeps the button writes in one place and works even when the frame time is zero, because the comparison only needs the timer not to be below the interval.

No extra timer work is needed when the result arrives. The comment in Update explains that the timer is not reset while the buttons are being disabled, so it stays at or above the interval during the wait. The first frame after the result therefore refreshes again, and if CanShowAds holds, the buttons come back then. The threshold is now needed in a third place, so it gets a name, UiUpdateInterval, with the same value of 0.3.

The risk in any such lock is a result that never comes. Whether the ad manager always calls one of its two callbacks still has to be checked there, and I do not want a silent request to kill the button for good. OnEnable already puts the local flag back to true, so it is the natural place to forget an awaited request too. Closing and reopening the panel then gives a usable button.

That recovery is the reason for request numbers rather than a plain bool. Suppose request 1 hangs, the panel is reopened, and a new press starts request 2. If the failure of request 1 then arrives, a bool would be cleared and the button unlocked while request 2 is still out. FinishRequest compares the number it is given with pendingRequestId, so 1 against 2 leaves the wait in place. A late success of request 1 still pays its own delegate, since the player did watch that ad.

Order matters in the callbacks. The request is marked before ShowAd is called, so a manager that answers immediately, inside the call, still clears it correctly. On success the wait ends before the delegate runs, so a delegate that throws cannot leave the buttons locked, and one that starts another ad is not refused. FinishRequest touches only plain fields and no buttons, so a result that arrives after the object is destroyed does not fail there and lose the reward.

Tests should pin down that two calls to OnPlay before any result reach ShowAd once, that both success and failure allow another press, and that a delegate replaced during the wait is not the one paid. A further case should re-enable the component with a request outstanding, press again, deliver the old failure and check that a third press is still ignored. It is also worth asserting that CanShowAds gives the same answer before and during the wait, because the panels rely on it.

@@ -1,8 +1,10 @@
 /*
  * Drives a watch-video button. Roughly every 0.3 seconds of frame time, it enables or disables
  * both its own KittyButton and playButton depending on whether ads may be shown and one is ready.
+ * Both also stay disabled while the ad asked for by an earlier press has not reported its result.
  * CanShowAds combines a local flag, reset to true on Awake and OnEnable, with the ad manager's
- * live availability. OnPlay shows an ad and calls the stored delegate on success.
+ * live availability. OnPlay shows one ad at a time and, on success, calls the delegate that was
+ * stored when the button was pressed.
  */
 using UnityEngine;
 
@@ -16,9 +18,21 @@
 	private PlayDelegate playDelegate;
 	private bool canShowAds;
 	/// <summary>
-	/// Starting at the 0.3 threshold makes the first Update refresh the buttons at once.
+	/// Seconds of frame time that have to build up before the buttons are refreshed.
 	/// </summary>
-	private float uiUpdateDelay = 0.3f;
+	private const float UiUpdateInterval = 0.3f;
+	/// <summary>
+	/// Starting at the threshold makes the first Update refresh the buttons at once.
+	/// </summary>
+	private float uiUpdateDelay = UiUpdateInterval;
+	/// <summary>
+	/// Number of the latest ad request made by OnPlay. The first request is number 1.
+	/// </summary>
+	private int lastRequestId;
+	/// <summary>
+	/// Number of the request whose result is still awaited, or 0 when there is none.
+	/// </summary>
+	private int pendingRequestId;
 
 	private KittyButton WatchCameraKittyButton
 	{
@@ -56,6 +70,14 @@
 		}
 	}
 
+	private bool IsAdPending
+	{
+		get
+		{
+			return pendingRequestId != 0;
+		}
+	}
+
 	private bool IsAdAvailable
 	{
 		get
@@ -72,6 +94,9 @@
 	private void OnEnable()
 	{
 		CanShowAds = true;
+		// A request that never reported back must not keep the buttons disabled for good, so
+		// reopening forgets it.
+		pendingRequestId = 0;
 	}
 
 	private void OnDisable()
@@ -81,11 +106,12 @@
 	private void Update()
 	{
 		uiUpdateDelay += Time.deltaTime;
-		// When ads can't be shown the timer is not reset, so both buttons are disabled again on
-		// every frame. When they can, the refresh repeats once at least 0.3 s has built up.
-		if (!(uiUpdateDelay < 0.3f))
+		// While an ad is pending or ads can't be shown the timer is not reset, so both buttons are
+		// disabled again on every frame. Otherwise the refresh repeats once at least
+		// UiUpdateInterval has built up.
+		if (!(uiUpdateDelay < UiUpdateInterval))
 		{
-			if (!CanShowAds)
+			if (IsAdPending || !CanShowAds)
 			{
 				if (WatchCameraKittyButton != null)
 				{
@@ -119,18 +145,42 @@
 
 	public void OnPlay()
 	{
-		// playDelegate is read when the success callback runs, not when OnPlay is called. A null
-		// delegate is skipped, and failure only logs.
+		// The buttons are only disabled on the next Update, so a repeated press is refused here.
+		if (IsAdPending)
+		{
+			return;
+		}
+
+		// Marked before ShowAd is called, because the result may arrive inside that call.
+		int requestId = ++lastRequestId;
+		pendingRequestId = requestId;
+		// At the threshold, the next Update disables the buttons without waiting.
+		uiUpdateDelay = UiUpdateInterval;
+
+		// The reward belongs to this press, even if SetPlayDelegate is called before the ad ends.
+		// A null delegate is skipped, and failure pays nothing.
+		PlayDelegate rewardDelegate = playDelegate;
 		TorvaRa.MKAdManager.ShowAd(Utils.AdPlacementIds.Default, delegate
 		{
 			Debug.LogError("[WatchVideoCamera] OnPlay() successful");
-			if (playDelegate != null)
+			FinishRequest(requestId);
+			if (rewardDelegate != null)
 			{
-				playDelegate();
+				rewardDelegate();
 			}
 		}, delegate
 		{
 			Debug.LogError("[WatchVideoCamera] OnPlay() failed");
+			FinishRequest(requestId);
 		});
 	}
+
+	private void FinishRequest(int requestId)
+	{
+		// A late result of a forgotten request must not end the wait for a newer one.
+		if (pendingRequestId == requestId)
+		{
+			pendingRequestId = 0;
+		}
+	}
 }
